The sleep test covers only one sleep and resume. A resume that starts new heartbeat and pull loops which then ignore the next sleep would still pass. The test should check that the loops stop again after a second sleep and restart after a second resume.

G7 sets both intervals to 1 and puts the phone to sleep. It takes a heartbeat baseline and inserts guest "100009" on the server. It then checks that neither the count nor the pull moves, resumes, and waits for both to move again. That proves the first sleep stops loops that sign-in started. It says nothing about the loops that the resume starts. If resume spawned fresh loops without wiring them to the sleep handling, or started a duplicate set, the app would keep syncing in the background after every later sleep. The test would not notice.

The most direct check is to repeat the cycle once more in the same test. After the existing resume assertion, I send sleep again, wait, and take a new baseline. I insert a different guest, wait, and assert the same pair as before: unchanged count and not pulled. Then I resume and expect both to move. A separate test would need another sign-in and another wait for device registration, which adds time for no extra coverage. The second guest needs its own barcode, because "100009" is already pulled by then. The `Pulled` local function hard-codes that barcode, so I give it a barcode parameter defaulting to "100009". The existing calls then read exactly as before.

The timing follows the first cycle: 1500 ms to let any in-flight beat land before the baseline, then 3000 ms asleep. With an interval of 1, a leaked loop would add beats in that window. The test ends with a resume, so later tests in the "app" collection still see an awake app. The header comment says sleep stops the loops until resume, so I extend it to cover later sleeps too.

For example, suppose the second baseline is 7 and resume had left a loop running. The count would read 9 or 10 after three seconds, and "100010" would be pulled. The assertion expects (7, false), so it fails. Today nothing checks this, and the test would still pass.

@@ -1,5 +1,6 @@
 /*
- * Checks two things. Putting the app to sleep stops its heartbeats and pulls until it is resumed.
+ * Checks two things. Putting the app to sleep stops its heartbeats and pulls until it is resumed,
+ * and a later sleep stops the resumed loops again.
  * The strings for the language the server reports are fetched at start and used by pages built
  * afterwards. Both tests start the app against the test server and read back its store: device
  * heartbeats, inserted rows and translations.
@@ -28,7 +29,8 @@
             ScanIn(() => Constants.SyncInterval = Constants.HeartbeatInterval = 1);
             // Heartbeats counted on the server for this phone's device id.
             int Heartbeats() => server.Store.Devices.Single(x => x.Id == Phone.Host.Native.GetDeviceId()).Heartbeats;
-            bool Pulled() => Phone.User.Await(() => App.DataContext.GetAttendeeByBarcode("100009"), 10) != null;
+            // Whether the guest with this barcode has reached the phone's data.
+            bool Pulled(string barcode = "100009") => Phone.User.Await(() => App.DataContext.GetAttendeeByBarcode(barcode), 10) != null;
             // The device must be registered on the server before the baseline is taken.
             Assert.True(Phone.Eventually(() => server.Store.Devices.Any(x => x.Id == Phone.Host.Native.GetDeviceId())));
 
@@ -43,6 +45,17 @@
             Phone.User.Run(() => Application.Current.SendResume());
             // After resume, the new guest is pulled and the count rises above the baseline.
             Assert.True(Phone.Eventually(() => Pulled() && Heartbeats() > heartbeats));
+
+            // A second sleep pauses the loops the resume started, so no loop is left running.
+            Phone.User.Run(() => Application.Current.SendSleep());
+            Thread.Sleep(1500);
+            heartbeats = Heartbeats();
+            server.Store.InsertRow("Attendee", new JObject { ["EventId"] = EventId.ToString(), ["FirstName"] = "Otto", ["Barcode"] = "100010" });
+            Thread.Sleep(3000);
+            Assert.Equal((heartbeats, false), (Heartbeats(), Pulled("100010")));
+
+            Phone.User.Run(() => Application.Current.SendResume());
+            Assert.True(Phone.Eventually(() => Pulled("100010") && Heartbeats() > heartbeats));
         }
 
         [Fact]
